When a car part gets its skin, the rule for which renderer receives it is spelled out twice, once for a supplied override material and once for the loaded material and texture. Keep that rule in one place so the two cases cannot drift apart, with cars looking exactly as today.

Once `partInfo.skinIdx` is 0 or more, the code needs a renderer to work on, and the choice depends only on `rendererName`: null means the part's own renderer, any other value names a child whose renderer is used. The override branch makes this choice inline and assigns `overrideMaterial` in each arm. The other branch makes the same choice again, after loading the texture, and stores the result in `materialRenderer`. Nothing ties the two copies together, so a change to how the child is found could easily reach only one of them.

The choice does not depend on `overrideMaterial` or on anything loaded from resources, so I can make it once, before the branch. `materialRenderer` already has the right name and meaning, so I move its declaration up and let both branches use it. A separate helper method would also work, but both uses sit inside the same `skinIdx` block, so a local is enough and adds nothing to the class's surface. The comment explaining `rendererName` moves with the declaration, and the one about slot 0 and `targetMaterialIdx` stays true as it stands.

With `rendererName` "mesh" and no override, the present code loads the texture and then takes the renderer of `customPart.Find("mesh")`; the new code takes that same renderer, only earlier. With `rendererName` null and an override, both versions set `customPart.renderer.material` to the override. With a negative `skinIdx`, the renderer is still never looked up, because the declaration stays inside that condition.

One ordering detail shifts: if the named child does not exist, the null reference now occurs before the texture is loaded rather than after. It fails either way, so I see no reason to guard it here. A test should cover the four combinations of null or named renderer with and without an override, checking that the material lands on the expected renderer, plus a negative `skinIdx` leaving the materials untouched.

@@ -255,16 +255,13 @@
         // A negative skinIdx leaves the part's prefab materials untouched.
         if(partInfo.skinIdx >= 0)
         {
+            // rendererName picks a child by name (the chassis uses "mesh"); null means the
+            // part's own renderer.
+            Renderer materialRenderer = rendererName == null ? customPart.renderer : customPart.Find(rendererName).renderer;
             // An override material replaces material slot 0 of the part's own renderer, or of the
             // named child's renderer; targetMaterialIdx is not used on this path.
             if(overrideMaterial != null) {
-                if(rendererName == null) {
-                    customPart.renderer.material = overrideMaterial;
-                }
-                else {
-                    Transform partRendererSearch = customPart.Find(rendererName);
-                    partRendererSearch.renderer.material = overrideMaterial;
-                }
+                materialRenderer.material = overrideMaterial;
             }
             else {
                 string texturePath = null, materialPath = null;
@@ -342,16 +339,6 @@
 
                 Texture2D partTexture = ResourcesEx.Load (texturePath) as Texture2D;
 
-                // rendererName picks a child by name (the chassis uses "mesh"); null means the
-                // part's own renderer.
-                Renderer materialRenderer = null;
-                if(rendererName == null) {
-                    materialRenderer = customPart.renderer;
-                }
-                else {
-                    Transform partRendererChild = customPart.Find(rendererName);
-                    materialRenderer = partRendererChild.renderer;
-                }
                 if(materialFileLoaded != null) {
                     // Slot 0 or below replaces the single material; a higher slot edits the array
                     // returned by Renderer.materials, which is a copy and must be assigned back
